Adding a folder's worth of texts means selecting every file by hand and dragging them in. Dropping the folder itself onto the list does nothing: it is not a .txt file, so it is skipped without a word. I would like a dropped folder to add every .txt file directly inside it, in file-name order, exactly as if those files had been dropped one by one. Other files in the folder and its subfolders should be ignored. A folder that cannot be read should be skipped rather than crash the window. Dropping single files must keep working as it does now.

The drop handler walks the string array taken from the FileDrop data and builds a FileInfo for each path. Any path whose lower-cased extension is not ".txt" is skipped with `continue`. When the path is a folder, FileInfo reports an empty extension, or at best whatever follows the last dot in the folder name, so the folder is skipped. The drag-enter handler already accepts such a drop, because a folder arrives in the same file-drop list as files. The user sees the copy cursor, releases, and no row appears. That is the gap: the window invites the drop and then ignores it.

Nested loops inside the handler would force me to re-indent and partly duplicate the block that builds a row and updates NumOfText, SizeOfText, label1 and label2. I would rather leave that block alone and change only what the loop walks over. A small static helper, ExpandDrop, takes the dropped paths and returns a flat array. A path that is an existing directory is replaced by the .txt files directly inside it. Any other path passes through unchanged. The existing loop then sees nothing but file paths, and every row is built, counted and labelled by the same lines as today. RemoveTxt and the swap methods still find the same five columns.

I do not filter extensions in the helper beyond the "*.txt" pattern handed to Directory.GetFiles. On Windows, a three-letter extension pattern may also match longer extensions such as ".txtold". That is harmless here, because the existing extension check in the loop still rejects anything that is not exactly ".txt" after lower-casing. So the folder expansion cannot admit a file that a direct drop would refuse.

Directory.GetFiles does not promise any order, and list order matters: the output handler packs texts in row order and numbers them that way in the header. I therefore sort each folder's files with Array.Sort and StringComparer.OrdinalIgnoreCase. Entries from several dropped items keep the order of the dropped items themselves. Only the files that come from one folder are sorted among themselves. I search only the top level of the folder. Recursing could silently pull in many unrelated texts, and it makes the order hard to predict.

A folder the user may not list makes GetFiles throw UnauthorizedAccessException. Nothing in the drop handler catches exceptions today, so that exception would escape from a UI event. I catch that one exception, skip the folder and go on with the rest of the drop. Nothing else changes, and an ordinary file path never reaches GetFiles. The helper needs a List, so System.Collections.Generic becomes a new import. I also fix the comments this touches: the file's opening summary now mentions folders, and the note above the loop says how folders are expanded. The remark that the same file dropped twice gives two rows stays true, and it also holds when a folder and one of its files are dropped together.

An example: a folder holding b.txt (10 bytes), A.txt (20 bytes) and notes.md. Today, dropping the folder adds nothing, NumOfText stays 0, and label1 stays as it was. With the helper the path expands to A.txt and b.txt in that order. The loop adds two rows, NumOfText becomes 2, SizeOfText becomes 30, label1 reads "2texts" and label2 reads "30 bytes". Dropping a single file such as c.txt gives one row, exactly as now, because the helper returns that path unchanged.

Edge cases: an empty folder, or one without .txt files, yields nothing and the drop is a no-op, as a folder is today. A dropped path that no longer exists is neither a directory nor a readable file. It passes through to the loop, which behaves as it always did. Mixed drops of files and folders keep the dropped order, with each folder expanded in place.

A test should drop a temporary folder holding two .txt files with names out of case order plus one non-text file. It should then check the row order, the Size column values and the two counters. A second case should drop the folder together with one of its files and check that the duplicate gives two rows. The existing single-file drop tests should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Provides a window where dropped .txt files are collected in a list, given a title and comment,
- * reordered or deleted with the keyboard, and then packed into gblib.bin. The list view is the
+ * Provides a window where dropped .txt files, and the .txt files directly inside dropped folders,
+ * are collected in a list, given a title and comment, reordered or deleted with the keyboard, and
+ * then packed into gblib.bin. The list view is the
  * only store of entries, and other methods read its columns by fixed index: 1 title, 2 comment, 3
  * size, 4 full path. The Output handler lays the texts out as 30-column, 12-line pages over 16 KB
  * bank windows to find where each page starts. It writes a header table, the raw text bytes and
@@ -8,6 +9,7 @@
  * checksums. The static counters are shared by the drop and delete handlers only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -85,8 +87,9 @@
         private void listView1_DragDrop(object sender, DragEventArgs e)
         {
             // Each dropped path is handled on its own, and the same file dropped twice gets two
-            // rows.
-            foreach (string FileName in (string[])e.Data.GetData(DataFormats.FileDrop))
+            // rows. A dropped folder is first replaced by the .txt files directly inside it, in
+            // name order, and those files are then handled like dropped files.
+            foreach (string FileName in ExpandDrop((string[])e.Data.GetData(DataFormats.FileDrop)))
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(FileName);
                 // The extension is lower-cased first, so ".TXT" is also accepted.
@@ -106,6 +109,37 @@
                 label1.Text = NumOfText.ToString() + "texts";
                 label2.Text = SizeOfText.ToString() + " bytes";
             }
+        }
+
+        //フォルダを展開する
+        private static string[] ExpandDrop(string[] DropPaths)
+        {
+            List<string> Result = new List<string>();
+            foreach (string DropPath in DropPaths)
+            {
+                // Plain file paths pass through unchanged; the extension check in the drop loop
+                // still decides whether they are added.
+                if (!System.IO.Directory.Exists(DropPath))
+                {
+                    Result.Add(DropPath);
+                    continue;
+                }
+                string[] Files;
+                try
+                {
+                    // Only the top level is searched; subfolders are left out.
+                    Files = System.IO.Directory.GetFiles(DropPath, "*.txt");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that cannot be listed is skipped instead of ending the drop.
+                    continue;
+                }
+                // Sorted so rows follow file names rather than the order the file system returns.
+                Array.Sort(Files, StringComparer.OrdinalIgnoreCase);
+                Result.AddRange(Files);
+            }
+            return Result.ToArray();
         }
 
         private void Form1_KeyDown(object sender, KeyEventArgs e)
